The three paged lists (cards, parcels and liquidations) put only the size of the returned page in their message. A client on the last page reads "15 registro(s)" and cannot tell whether 15 or 95 records match its filters without a separate count request that repeats those filters.

Let a request to any of the three lists send `incluirTotal=true` and get a message giving both figures, such as "15 de 95 registro(s)", followed by the time as today. Requests that do not ask for it must keep the same message text and cause no extra counting work.

Each of the three list actions calls the business layer's GetAll with skip and take, puts the page in json.Data, and builds a message from retorno.Count and the elapsed seconds. That count is the length of the page. The comment in the card list says so outright and sends the reader to the Count action for the total. The behaviour is deliberate, but the message is weak for anyone paging through results.

Take a filter that matches 95 cards, with skip=80 and take=20, and assume the business layer pages as asked. The present message starts "15 registro(s)" and then gives the seconds. With neither skip nor take sent, the defaults of 0 and 20 apply and the message starts "20 registro(s)". Neither text tells the client that 95 records match, and the second could easily be read as meaning that 20 is all there is.

To learn the total, the client has to issue another request carrying the same filters. The action already has everything needed to answer: the filters are bound, the business object is built with its credentials, and the same object offers Count. So I want the list action to make that second call itself when it is asked to.

It has to be opt-in. Counting probably costs a second query, and a client that already counts separately, or never shows a total, should not pay for it. An optional bool parameter named incluirTotal, defaulting to false and placed after take, does this. Requests that omit it follow the same path as now, and any C# code that calls these actions with today's arguments still compiles against the longer signature.

For the figure itself I considered putting the total in json.Data beside the records. That would change the shape of Data from a list to a wrapper whenever the option is on, and the client would need two ways to read the same endpoint. It would also rest on how JsonSerialize treats a new wrapper type, which I would have to check. The message already carries the page size, so the total belongs next to it, and Data stays the plain page in both cases.

With the option on, the first example gives a message that starts "15 de 95 registro(s)" and the second gives "20 de 95 registro(s)". With it off, both start exactly as they do today. The seconds keep their N2 format, and the total uses N0 like the page size, so a large total gets the current culture's group separators.

There is a tempting shortcut: when skip is 0 and the page is shorter than take, the total could be taken from the page length without calling Count. I leave it out. It is only right if the business layer honours take exactly. If that layer ever caps the page size below what was asked, the shortcut would report the capped page as the total, which is the very confusion I am trying to remove. Count is the one source that stands on its own.

Order matters on failure. If Data were assigned first and Count then threw, the error response would carry a full page of records alongside a failure status. I read the total straight after GetAll and before json.Data is assigned, so an exception from Count leaves Data unset, just as an exception from GetAll does now. The catch below then handles both alike. The cost is that a client that asked for the total gets no page when only the count fails, and I accept that because it asked for both.

The two calls are separate reads, so a record saved between them can make the total differ slightly from what the page reflects. That is no worse than today's two requests, and the gap is shorter. I also pass the same filter objects to both calls, which assumes GetAll does not alter them. That is probably so, but it still has to be checked in the business layer.

The levels are not identical. The card and parcel lists take chaves, while the liquidation list does not, so its Count receives only the three filters. Each list must call the Count of its own level, because a parcel page next to a card total would look plausible and be wrong. The wording, on the other hand, is the same in all three, so I put it in one private static helper, MensagemPagina. It takes the page size, an optional total and the start time. The total is typed as object, with null meaning it was not requested, so a total of zero still prints as a total, and the helper does not depend on which integer type Count returns.

The reported time needs a decision too. The helper reads the clock when it is called, after both reads, so the seconds cover the count when one was made. That matches the message's purpose of saying how long the request's work took. Three comments also stop being accurate: the file header says each JSON action calls one method, and the two comments beside the messages describe the page size as the only count. They have to mention the optional total.

Tests should pin down, for each list, that omitting incluirTotal yields the old text and never calls Count. With it set to true, skip=80 and take=20 over 95 matches should yield "15 de 95 registro(s)", and a skip of 100 should yield "0 de 95 registro(s)". A filter that matches nothing should yield "0 de 0 registro(s)", which guards the null check against being confused with zero. One more case should make Count throw and confirm that Data stays unset.

@@ -3,7 +3,9 @@
  * LiquidacaoCartaoPagar, to a browser client as JSON endpoints, plus four actions that return
  * partial views. Every JSON action takes the same path: it notes a start time, builds a new
  * biz.CartaoPagar that carries the current user's credentials, and calls one method on it or on
- * its ParcelaCartaoPagar or ParcelaCartaoPagar.LiquidacaoCartaoPagar member. It then wraps the
+ * its ParcelaCartaoPagar or ParcelaCartaoPagar.LiquidacaoCartaoPagar member. The three paged lists
+ * also call the Count of their own level when the request sends incluirTotal=true, and report that
+ * total in the message next to the page size. Every JSON action then wraps the
  * result in a JsonResponse with a status and a timing message. No state is kept between requests,
  * because each call builds its own business object. Errors raised inside the try blocks never
  * surface as HTTP errors; they come back as a Falha status in the JSON body.
@@ -93,7 +95,10 @@
         }
 
         [HttpPost]
-        public ActionResult GetAll(string chaves, entities.CartaoPagar filtro, entities.CartaoPagar filtroDe, entities.CartaoPagar filtroAte, string sortExpression, int? skip = null, int? take = null)
+        // incluirTotal asks for the total that matches the filters, shown in the message next to the
+        // page size. It is off when the request omits it, so only a client that wants the total
+        // pays for the second call to the business layer.
+        public ActionResult GetAll(string chaves, entities.CartaoPagar filtro, entities.CartaoPagar filtroDe, entities.CartaoPagar filtroAte, string sortExpression, int? skip = null, int? take = null, bool incluirTotal = false)
         {
             var json = new JsonResponse();
             try
@@ -104,13 +109,22 @@
                 // asks for the first 20 records, and skip=40 with take=20 asks for the third page
                 // of 20.
                 var retorno = db.GetAll(chaves, filtro, filtroDe, filtroAte, sortExpression, skip ?? 0, take ?? 20);
+                // The total is read before Data is set, so if Count throws, the Falha response
+                // carries no records, just as when GetAll itself throws.
+                object total = null;
+                if (incluirTotal)
+                {
+                    total = db.Count(chaves, filtro, filtroDe, filtroAte);
+                }
+
                 json.Data = retorno;
                 json.Status = JsonResponseStatus.Êxito;
                 // retorno.Count is the size of the page just returned, not the total that match
-                // the filters; the Count action reports that total. For example, if the business
-                // layer pages as asked and 95 records match, skip=80 with take=20 yields a message
-                // of 15 registro(s).
-                json.Message = string.Format("{0:N0} registro(s) {1:N2} segundos.", retorno.Count, (DateTime.Now - start).TotalSeconds);
+                // the filters; the Count action reports that total, and so does this message when
+                // incluirTotal is sent. For example, if the business layer pages as asked and 95
+                // records match, skip=80 with take=20 yields a message of 15 registro(s), or of
+                // 15 de 95 registro(s) with incluirTotal=true.
+                json.Message = MensagemPagina(retorno.Count, total, start);
             }
             catch (Exception ex)
             {
@@ -175,7 +189,7 @@
         }
 
         [HttpPost]
-        public ActionResult GetAllParcelaCartaoPagar(string chaves, entities.ParcelaCartaoPagar filtro, entities.ParcelaCartaoPagar filtroDe, entities.ParcelaCartaoPagar filtroAte, string sortExpression, int? skip = null, int? take = null)
+        public ActionResult GetAllParcelaCartaoPagar(string chaves, entities.ParcelaCartaoPagar filtro, entities.ParcelaCartaoPagar filtroDe, entities.ParcelaCartaoPagar filtroAte, string sortExpression, int? skip = null, int? take = null, bool incluirTotal = false)
         {
             var json = new JsonResponse();
             try
@@ -183,11 +197,18 @@
                 var start = DateTime.Now;
                 var db = new biz.CartaoPagar { Credentials = User.GetCredentials() };
                 var retorno = db.ParcelaCartaoPagar.GetAll(chaves, filtro, filtroDe, filtroAte, sortExpression, skip ?? 0, take ?? 20);
+                object total = null;
+                if (incluirTotal)
+                {
+                    total = db.ParcelaCartaoPagar.Count(chaves, filtro, filtroDe, filtroAte);
+                }
+
                 json.Data = retorno;
                 json.Status = JsonResponseStatus.Êxito;
-                // As in GetAll, the count in the message is the size of the returned page, not the
-                // total matched by the filters; CountParcelaCartaoPagar reports that total.
-                json.Message = string.Format("{0:N0} registro(s) {1:N2} segundos.", retorno.Count, (DateTime.Now - start).TotalSeconds);
+                // As in GetAll, the first count in the message is the size of the returned page. The
+                // total matched by the filters follows it only when incluirTotal is sent;
+                // CountParcelaCartaoPagar reports that total on its own.
+                json.Message = MensagemPagina(retorno.Count, total, start);
             }
             catch (Exception ex)
             {
@@ -280,19 +301,25 @@
         }
 
         [HttpPost]
-        public ActionResult GetAllLiquidacaoCartaoPagar(entities.LiquidacaoCartaoPagar filtro, entities.LiquidacaoCartaoPagar filtroDe, entities.LiquidacaoCartaoPagar filtroAte, string sortExpression, int? skip = null, int? take = null)
-        {
-            var json = new JsonResponse();
-            try
-            {
-                var start = DateTime.Now;
-                var db = new biz.CartaoPagar { Credentials = User.GetCredentials() };
-                // skip and take get the same defaults as at the upper levels; only the filter type
-                // and the missing chaves differ from GetAllParcelaCartaoPagar.
+        public ActionResult GetAllLiquidacaoCartaoPagar(entities.LiquidacaoCartaoPagar filtro, entities.LiquidacaoCartaoPagar filtroDe, entities.LiquidacaoCartaoPagar filtroAte, string sortExpression, int? skip = null, int? take = null, bool incluirTotal = false)
+        {
+            var json = new JsonResponse();
+            try
+            {
+                var start = DateTime.Now;
+                var db = new biz.CartaoPagar { Credentials = User.GetCredentials() };
+                // skip, take and incluirTotal get the same defaults as at the upper levels; only the
+                // filter type and the missing chaves differ from GetAllParcelaCartaoPagar.
                 var retorno = db.ParcelaCartaoPagar.LiquidacaoCartaoPagar.GetAll(filtro, filtroDe, filtroAte, sortExpression, skip ?? 0, take ?? 20);
+                object total = null;
+                if (incluirTotal)
+                {
+                    total = db.ParcelaCartaoPagar.LiquidacaoCartaoPagar.Count(filtro, filtroDe, filtroAte);
+                }
+
                 json.Data = retorno;
                 json.Status = JsonResponseStatus.Êxito;
-                json.Message = string.Format("{0:N0} registro(s) {1:N2} segundos.", retorno.Count, (DateTime.Now - start).TotalSeconds);
+                json.Message = MensagemPagina(retorno.Count, total, start);
             }
             catch (Exception ex)
             {
@@ -579,5 +606,26 @@
         }
 
         #endregion Metodos para alteracao
+
+        #region Metodos auxiliares
+
+        /// <summary>
+        /// Builds the message of a paged list: the page size, the total that matches the filters if
+        /// it was requested, and the elapsed time. A null total means it was not requested; a total
+        /// of zero is still shown.
+        /// </summary>
+        private static string MensagemPagina(int registros, object total, DateTime start)
+        {
+            // The clock is read here, after the page and any total, so the time covers both calls.
+            var segundos = (DateTime.Now - start).TotalSeconds;
+            if (total == null)
+            {
+                return string.Format("{0:N0} registro(s) {1:N2} segundos.", registros, segundos);
+            }
+
+            return string.Format("{0:N0} de {1:N0} registro(s) {2:N2} segundos.", registros, total, segundos);
+        }
+
+        #endregion Metodos auxiliares
     }
 }
